When the search finds no probe, Monitor still prints a "probe" line with empty fields. It then sends thresholds and the connect action to device handle 0, the same handle the search itself goes to. It should instead say clearly that no probe was found, exit with a failure code and touch no device.

After starting the on-demand search, the program calls GetCSPConnectMessage(ref found) and ignores what it returns. It then trusts found.hCSPDevice as the probe's handle. Every other Get*Message call in the file is tested with > 0 to tell whether a message came, so this one probably returns a count the same way. When no probe answers on the given port or address, found probably stays a default CSP_EVENT_OBJ. Its CodeName and SerialNumber are empty and its hCSPDevice is 0.

With arguments like a medium and COM3 and no probe attached, the present code prints "probe  " followed by the medium and COM3, as if one were found. If thresholds are given, it calls Io(0, CSPCTL_FCT_WRITE_BOTH_ALARM_PARAM, ...). Unless that write throws, it then calls Io(0, CSPCTL_FCT_ACTION_CONNECT_PROBE). Handle 0 is the one the search parameters and start action are written to, so these probe commands go to the library session rather than to a probe. The best case is an InvalidOperationException naming an error code that hides the real cause. Under the new lines, the same run writes "no probe found on" with the medium and COM3 to standard error, sets the exit code to 1 and returns. The finally block still closes the session and prints the log path. With a probe present, the check passes and the output stays exactly as it is today.

I check the return value rather than testing hCSPDevice == 0. The message count is how this library signals presence everywhere else in the file, and it does not rely on what a default struct holds. I also choose not to throw. The failing step is not a write or action, and Io's exception style belongs to errors from CSPIoControl. A missing probe is an ordinary outcome and deserves a plain message and exit code. A return inside the top-level try still runs finally, so CSPClose is not skipped.

The header comment describes the flow step by step, so it has to mention the new stop. A test should pin that a run with no probe gives exit code 1, prints no "probe" or "measure" line and still prints "log:".

@@ -10,7 +10,8 @@
 
 // Parses the medium from the first argument, starts the library's debug log and session, runs an
 // on-demand search at the given port or address, and reads the connect message for the found
-// probe's handle. Optional thresholds are written before the probe is connected. Up to three
+// probe's handle; with no connect message it reports that no probe was found, exits with code 1
+// and touches no device. Optional thresholds are written before the probe is connected. Up to three
 // measures are then printed, each followed by the status, alert and alarm messages read after it.
 // Io carries every write and action, and the invariant culture makes threshold parsing and
 // printing use a dot.
@@ -28,7 +29,14 @@
     Io(0, CSPCTL_FCT_WRITE_SEARCH_CSPDEVICE_PARAM, new CSP_MEDIUM { MediumType = type, NameSerial = ip ? "" : args[1], IP_Address = ip ? args[1] : "" });
     Io(0, CSPCTL_FCT_ACTION_START_SEARCH_CSPDEVICE, (int)E_SEARCH_METHOD_TYPE.ON_DEMAND_SEARCH);
     var found = new CSP_EVENT_OBJ();
-    GetCSPConnectMessage(ref found);
+    // Without a connect message no probe answered and found.hCSPDevice would stay 0, the handle the
+    // search itself goes to, so stop before any threshold or connect is sent there.
+    if (GetCSPConnectMessage(ref found) <= 0)
+    {
+        Console.Error.WriteLine($"no probe found on {type} {args[1]}");
+        Environment.ExitCode = 1;
+        return;
+    }
     Console.WriteLine($"probe {found.Probe.CodeName} {found.Probe.SerialNumber} on {type} {args[1]}");
     // Thresholds are written only when both are given, so a lone alert value is ignored.
     if (args.Length > 3)
